While maps are listed in the Ingit settings, every property notification from any of them makes the settings view model work out the name of its own changed flag again, even when the notification has nothing to do with that flag. This cost grows with the number of maps and edits, and maps taken off the list keep adding to it. Handling a notification should be cheap, loading the stored maps should cause no needless collection notifications, and a removed map should no longer be tracked or mark the settings as changed. Everything else should behave as before.

The path that runs most often here is the handler that SubscribeToChangedEvent attaches to each map's PropertyChanged. It runs for every notification of every listed map, whatever property the notification concerns. Its only job is to notice that an item has raised IsChanged and to set IsChanged on this view model. That should be a string comparison and nothing more.

At present it does more than that. The right-hand side of the comparison is GetPropertyName(() => IsChanged), evaluated inside the handler, so the lambda is handed over and the name resolved again each time. GetPropertyName comes from outside this class and probably takes an expression, in which case each call builds a small expression tree and inspects it before the comparison can even start. The answer can never differ, because the lambda always names the same property.

Take a map that raises a notification for "Name". Today the handler resolves "IsChanged", compares it with "Name", finds them different and discards the work. If forty maps raise five notifications each, that makes two hundred resolutions of one constant string. With the name held in _isChangedPropertyName there is one resolution per view model, and the "Name" case becomes a failed comparison. A notification for "IsChanged" still matches and still sets IsChanged to true, exactly as it does now.

I keep GetPropertyName as the source of the name instead of writing the literal "IsChanged". A literal would be just as fast, but it would survive a rename of the property without any complaint and the forwarding would silently stop. Resolving it in the constructor keeps the compile-time tie. I use an instance field and not a static one because I cannot assume that GetPropertyName is callable without an instance, and one call per settings view model costs next to nothing. The assignment has to come before the loop that subscribes the maps, so that the handler never compares against null.

I considered skipping the assignment when IsChanged is already true, which would save a little more. I leave that alone: the setter lives outside this class and may raise a notification on every assignment, and something may listen for that. The handler therefore assigns true on each matching notification, just as it does today.

The handler is currently an anonymous lambda, and nothing keeps a reference to it, so it can never be detached. RemoveIngitMapExecute takes the map out of IngitMaps, but the map goes on calling into this view model for as long as something keeps it alive and raises changes on it. With a named method, OnMapItemPropertyChanged, the same handler can be attached and detached, so removal can end the tracking. This is the one difference a caller could notice: if a removed map later raises IsChanged, the settings are no longer marked as changed. That is the right outcome, since the map is no longer in the list, and the removal itself still sets IsChanged.

Detaching needs some care over which map is meant. The selection is probably bound to a list control, and such a control may change SelectedIngitMap while Remove is running. Reading the property again afterwards could then yield null or a neighbouring map. I hold the selected map in a local first and use it for both the removal and the detaching. If the command runs again with a map that has already gone, Remove finds nothing, detaching an absent handler does nothing, and IsChanged is still set, as it is now.

The constructor has a smaller cost of the same sort. It creates an empty ObservableCollection and adds the stored maps one at a time, and each Add prepares collection and property notifications although nobody can have subscribed yet. For three stored maps that is three rounds of notifications with no audience. Gathering the wrappers in a List and building the collection from it gives the same items in the same order without those rounds. This gain is modest beside the handler, but it belongs to the same aim. Each map still has its availability written before it is wrapped, and it is still subscribed before it goes into the list.

The public surface stays compatible. The settings view reads its DataContext as IngitSettingsViewModel through its Model property, and that cast is unaffected. IngitMaps is still an ObservableCollection of the same element type and is assigned by the time the constructor returns. SubscribeToChangedEvent keeps its signature, so any other place that adds maps through it should pick up the cheaper handler without being touched, though I still want to check those calls. The only new import is System.ComponentModel, for PropertyChangedEventArgs.

A test should pin down the behaviour and leave timings out of it. After construction with several maps, IngitMaps should hold them in the order supplied. An unrelated notification from an item should leave IsChanged as it was, and an IsChanged notification should set it. After selecting and removing a map, IsChanged should be true; if the test then sets it back to false, provided the setter is accessible, a further IsChanged notification from the removed map should leave it false, while one from a map still listed should set it again.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Win32;
 using Scout.Explorer.Maps.IngitMap.Settings.View;
@@ -19,6 +20,10 @@
 {
    public class IngitSettingsViewModel : ViewModelBase
    {
+      // Name of the IsChanged property, resolved once because it is compared on every
+      // notification of every listed map.
+      private readonly string _isChangedPropertyName;
+
       private BaseMapItemViewModel _selectedIngitMap;
 
       public DelegateCommand CreateIngitAtlas { get; private set; }
@@ -44,11 +49,16 @@
 
       public IngitSettingsViewModel(IEnumerable<BaseMapItem> ingitMaps)
       {
-         IngitMaps = new ObservableCollection<BaseMapItemViewModel>();
          // Commands are created first because the SelectedIngitMap setter calls RemoveIngitMap,
          // which would otherwise be null.
          InitCommands();
-         
+
+         // Resolved before any map is subscribed, because the shared handler compares with it.
+         _isChangedPropertyName = GetPropertyName(() => IsChanged);
+
+         // The wrappers are gathered in a plain list, so that the collection does not prepare
+         // change notifications for each stored map while nobody can be listening yet.
+         var items = new List<BaseMapItemViewModel>();
          foreach (var ingitMap in ingitMaps)
          {
             // Availability is written back onto the model before wrapping, because the wrapper
@@ -56,19 +66,28 @@
             ingitMap.IsAvailable = IngitMapItemsHelper.CheckAvailable(ingitMap);
             var item = new BaseMapItemViewModel(ingitMap);
             SubscribeToChangedEvent(item);
-            IngitMaps.Add(item);
+            items.Add(item);
          }
+
+         IngitMaps = new ObservableCollection<BaseMapItemViewModel>(items);
       }
 
       private void SubscribeToChangedEvent(BaseMapItemViewModel item)
       {
-         item.PropertyChanged += (s, e) =>
-         {
-            // The item's property name is compared with the name of IsChanged, which passes the
-            // item's IsChanged notification on to this view model.
-            if (e.PropertyName == GetPropertyName(() => IsChanged))
-               IsChanged = true;
-         };
+         item.PropertyChanged += OnMapItemPropertyChanged;
+      }
+
+      private void UnsubscribeFromChangedEvent(BaseMapItemViewModel item)
+      {
+         item.PropertyChanged -= OnMapItemPropertyChanged;
+      }
+
+      private void OnMapItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+      {
+         // The item's property name is compared with the name of IsChanged, which passes the
+         // item's IsChanged notification on to this view model.
+         if (e.PropertyName == _isChangedPropertyName)
+            IsChanged = true;
       }
 
       private void InitCommands()
@@ -122,8 +141,12 @@
       {
          if(SelectedIngitMap == null)
             return;
-         // After removal, IsChanged is set. The selection property is not reset here.
-         IngitMaps.Remove(SelectedIngitMap);
+         // Kept in a local because a bound list may change the selection during the removal.
+         var removedMap = SelectedIngitMap;
+         // After removal, the map is no longer listened to and IsChanged is set. The selection
+         // property is not reset here.
+         IngitMaps.Remove(removedMap);
+         UnsubscribeFromChangedEvent(removedMap);
          IsChanged = true;
       }
 
